The draft repository tests write and read through one and the same repository object. They would still pass if a draft, or its deletion, lived only in that object's memory and never reached the folder. A user resumes a draft after closing the application, so that is the case that matters. The tests should also show that a saved draft, its model and a deletion hold when the storage is opened anew. They should show too that a draft resumed this way can be changed, saved again and read back with those changes. Every existing check must stay.

The promise behind these tests is that a draft saved locally can be resumed. In practice that means the application has been closed in between. Each test today builds one SqlitePitFormDraftRepository, awaits InitializeAsync, and then does all its writing and reading through that single object. So the tests prove that the object agrees with itself, which is weaker than proving that the folder holds the draft.

SavedDraftIsReadBack shows the gap well. It calls UpdateAsync with "<model/>" and then asks the same repository for the draft by its Id. Suppose the repository kept a dictionary of drafts and wrote to disk late, or not at all. GetAsync would still return "<model/>", the display name "PIT-37 2025" and the right step, and the test would pass. With a second repository opened on the same folder, that faulty version has no row to find, so the comparison with "<model/>" fails. A correct repository gives "<model/>" in both situations.

The deletion check has the same blind spot. After newer is deleted, the test sees two nulls and a single remaining draft, but it asks the object that performed the delete. If the delete only touched memory, a repository opened afterwards would list both drafts again. I want the end of that test to open the folder once more and expect exactly one draft, whose Id is older.Id. Comparing the Id also says which draft survives, something the bare Assert.Single on the first repository leaves open.

A restart needs no process tricks here. The folder path is a field of the test class, so constructing another repository with the same path is close enough to the next start of the application. The two lines that construct and initialize are repeated in every test, and reopening would repeat them several more times. I prefer one private helper, OpenRepositoryAsync, that returns an initialized IPitFormDraftRepository. A second call inside a test then reads as what it is, and no test can forget the initialization.

For SavedDraftIsReadBack I don't want simply to swap the reader for a reopened one, because reading back from the repository that did the saving is a real use as well and is checked today. Turning the test into a theory with a reopen flag keeps both. With false, the reader is the repository that saved, exactly as now. With true, it is a new one on the same folder. The assertions are shared, so the two cases can't drift apart. Copying the whole test under another name would do the same job with far more text to keep in step.

Reading after a restart is only half of resuming. The user goes on working, and the draft that came out of storage is saved again. That path deserves its own test, ResumedDraftKeepsLaterChanges, with three openings of the folder. The first saves a draft with one PIT whose P_29 is "1000,00". The second loads it, adds a PIT with "2000,00", advances the step and updates with a different model string. The third reads the result.

The assertions there should pin down what could go wrong in such an update. The model must be "<model>2</model>", not the first "<model/>". The step must match the resumed draft. The indexes must be 0 and 1, and the P_29 values must be "1000,00" then "2000,00" in that order. An update that rewrote only the model would leave the old step and one PIT, and one that appended all PITs again would leave three; the first fails on the step comparison, the second on the index comparison. Finally the list must hold a single draft, so an update that stores a second copy is caught too.

In that test I take the tax payer's Id from the loaded draft rather than from the one built in memory. A resumed session only has the loaded object, so this is the honest way to address the new PIT. It also means that a loaded tax payer whose Id the draft itself doesn't recognise would probably show up at AddPit.

Some of this rests on behaviour I infer rather than know. InitializeAsync now runs on a folder that already holds drafts, while an earlier repository object on it still exists. The application must do the former at every start after the first, so it should be harmless, and the latter is probably fine for SQLite when no write is in progress. I also expect UpdateAsync to store the whole draft, PITs included, since it receives the draft and not just the model. If either assumption proves false, the failing test points at a real defect in resuming, and the answer would be to mend the repository, not to soften the test.

The index test and the listing test only change how they obtain their repository; what they expect stays as it is, apart from the extra look at the end of the listing test. The comment at the top of the file says that each test makes its own repository and awaits InitializeAsync. That stops being accurate once tests open several repositories through the helper, so it needs to describe one folder per test and the reopening. No production code is involved, and the Guid in the folder name keeps the tests, including the two theory cases, apart from each other.

@@ -1,9 +1,10 @@
 /*
  * Checks that the SQLite draft repository returns drafts whole: name, step, consumed scrape
  * session, the tax payer with its PITs and fields, and the serialized model saved by UpdateAsync.
- * It also checks that PIT indexes survive a read, that listing is newest first, and that a deleted
- * draft reads back as a pair of nulls. Each test makes its own repository in a Guid-named
- * temporary folder and awaits InitializeAsync before any other call. Dispose deletes the folder.
+ * It also checks that PIT indexes survive a read, that listing is newest first, that a deleted
+ * draft reads back as a pair of nulls, and that saves, later changes and deletions still hold for
+ * a repository opened anew on the same folder. Each test has its own Guid-named temporary folder,
+ * and OpenRepositoryAsync gives an initialized repository on it. Dispose deletes the folder.
  */
 using ApplicationLogic.Abstraction;
 using Domain.Wizard;
@@ -16,17 +17,27 @@
 {
     private readonly string directory = Path.Combine(Path.GetTempPath(), "pitdrafts-" + Guid.NewGuid());
 
+    // Every call makes a new repository object on this test's folder, so a second call in one test
+    // stands for the next start of the application.
+    private async Task<IPitFormDraftRepository> OpenRepositoryAsync()
+    {
+        IPitFormDraftRepository repository = new SqlitePitFormDraftRepository(directory);
+        await repository.InitializeAsync();
+        return repository;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(directory))
             Directory.Delete(directory, true);
     }
 
-    [Fact]
-    public async Task SavedDraftIsReadBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SavedDraftIsReadBack(bool reopen)
     {
-        IPitFormDraftRepository repository = new SqlitePitFormDraftRepository(directory);
-        await repository.InitializeAsync();
+        var repository = await OpenRepositoryAsync();
 
         var draft = new PitFormDraft("PIT-37 2025", SettlementMode.Wizard);
         var taxPayer = draft.AddTaxPayer("Podatnik");
@@ -44,7 +55,9 @@
         // The model string is attached by this update, not by AddAsync.
         await repository.UpdateAsync(draft, "<model/>");
 
-        var (read, serializedModel) = await repository.GetAsync(draft.Id);
+        // A reopened repository can only know what the first one left in the folder.
+        var reader = reopen ? await OpenRepositoryAsync() : repository;
+        var (read, serializedModel) = await reader.GetAsync(draft.Id);
         Assert.Equal("<model/>", serializedModel);
         Assert.Equal(draft.DisplayName, read.DisplayName);
         Assert.Equal(draft.CurrentStep, read.CurrentStep);
@@ -56,8 +69,7 @@
     [Fact]
     public async Task PitIndexesSurviveTheRoundTrip()
     {
-        IPitFormDraftRepository repository = new SqlitePitFormDraftRepository(directory);
-        await repository.InitializeAsync();
+        var repository = await OpenRepositoryAsync();
         var draft = new PitFormDraft("PIT-37 2025", SettlementMode.Wizard);
         var taxPayer = draft.AddTaxPayer("Podatnik");
         draft.AddPit(taxPayer.Id, new Dictionary<string, string>());
@@ -73,8 +85,7 @@
     [Fact]
     public async Task DraftsAreListedNewestFirstAndDeleted()
     {
-        IPitFormDraftRepository repository = new SqlitePitFormDraftRepository(directory);
-        await repository.InitializeAsync();
+        var repository = await OpenRepositoryAsync();
         // Dated a day back, so the draft made next, at the current time, must be listed ahead of
         // it.
         var older = PitFormDraft.Restore(Guid.NewGuid(), DateTime.UtcNow.AddDays(-1), "starszy", SettlementMode.Wizard, 0, 0, [], false);
@@ -91,5 +102,38 @@
         Assert.Null(model);
         // Only the older draft remains after the delete.
         Assert.Single(await repository.GetAllAsync());
+
+        // The deleted draft must not come back at the next start.
+        var reopened = await OpenRepositoryAsync();
+        Assert.Equal(older.Id, Assert.Single(await reopened.GetAllAsync()).Item1.Id);
+    }
+
+    // A resumed draft is worked on and saved again, so changes made after a restart must last too.
+    [Fact]
+    public async Task ResumedDraftKeepsLaterChanges()
+    {
+        var firstRun = await OpenRepositoryAsync();
+        var draft = new PitFormDraft("PIT-37 2025", SettlementMode.Wizard);
+        var taxPayer = draft.AddTaxPayer("Podatnik");
+        draft.AddPit(taxPayer.Id, new Dictionary<string, string> { ["P_29"] = "1000,00" });
+        await firstRun.AddAsync(draft);
+        await firstRun.UpdateAsync(draft, "<model/>");
+
+        var secondRun = await OpenRepositoryAsync();
+        var (resumed, _) = await secondRun.GetAsync(draft.Id);
+        // The Id comes from the loaded tax payer, the only one a resumed session has.
+        resumed.AddPit(Assert.Single(resumed.TaxPayers).Id, new Dictionary<string, string> { ["P_29"] = "2000,00" });
+        resumed.AdvanceStep();
+        await secondRun.UpdateAsync(resumed, "<model>2</model>");
+
+        var thirdRun = await OpenRepositoryAsync();
+        var (read, serializedModel) = await thirdRun.GetAsync(draft.Id);
+        Assert.Equal("<model>2</model>", serializedModel);
+        Assert.Equal(resumed.CurrentStep, read.CurrentStep);
+        var pits = Assert.Single(read.TaxPayers).Pits;
+        Assert.Equal(new[] { 0, 1 }, pits.Select(p => p.Index));
+        Assert.Equal(new[] { "1000,00", "2000,00" }, pits.Select(p => p.Fields["P_29"]));
+        // The update replaces the stored draft instead of adding a second one.
+        Assert.Single(await thirdRun.GetAllAsync());
     }
 }
